The two text-match overloads used by search each spell out their own rule for when a hit counts as Exact and when as Partial. The string overload also compares text character by character, with a flag and index arithmetic that hide a simple check. A later change to the rule could easily reach one overload and miss the other, so byte and string searches would disagree on the same text. We want the rule stated once and the string scan easier to read. Every result must stay the same, including for empty search text and beginning-only matching.

Both IsPartialTextMatch overloads slide the search text along the record and stop at the first offset where everything agrees. At that point each one runs its own copy of the same four lines: Exact if searchText.Length equals recordText.Length, otherwise Partial. Nothing ties the copies together, so the meaning of Exact is really defined twice. That is the main thing I want to fix, because a search result should not depend on whether the text arrives as bytes or as a string.

The second awkwardness is in the string overload. For each offset it computes an end index, sets matched to true, walks i from s to end, maps back into searchText with i - s, copies two chars into locals and clears the flag on a difference. All of that answers one question: do searchText.Length chars of recordText starting at s equal searchText? The standard library answers it directly with string.CompareOrdinal on two indexes and a length. It compares raw char values, which is what ch1 != ch2 does, so neither case nor culture enters into it.

For the shared rule I add a small private helper, FoundMatchType, that takes the two lengths and returns Exact or Partial. It takes lengths rather than texts because that is all the rule needs, and a byte array with a StaticString has no common type with a pair of strings. The helper is only called once a match is established, so it has no None case. None stays with the scans, which are the ones that know that no offset matched.

I consider replacing the string loop with StartsWith and IndexOf using ordinal comparison. It would be shorter still, but it needs two branches for mustMatchBeginning, whereas the present code handles that by setting lenDif to 0 and letting the loop run once. Keeping the loop means both overloads still have the same outline, and the comment calling the string version the same scan stays honest. Merging the overloads completely is not attractive either: one reads through a raw byte pointer, and a delegate per comparison would be a poor trade in a search loop.

In the byte overload I leave the foreach over searchText and the reads through buffer as they are. There is no equally plain library call for a managed array against a pointer that I would want to bring in just for tidiness. What does change is that matched is declared inside the loop, where it starts as true for each offset. The earlier declaration with false is never read before being overwritten, so it only misleads.

Take searchText "ab" and recordText "cab" with mustMatchBeginning false. lenDif is 1. Today offset 0 fails on 'a' against 'c', offset 1 matches both chars, and lengths 2 and 3 differ, so the answer is Partial. With the new lines CompareOrdinal is nonzero at offset 0 and zero at offset 1, and FoundMatchType(2, 3) gives Partial. With mustMatchBeginning true, lenDif becomes 0, only offset 0 is tried, and both forms give None.

The empty search text deserves care. Today the inner loop does not run, matched stays true, and offset 0 wins: Exact for an empty record, Partial for any other. CompareOrdinal with length 0 returns 0, so the same offset wins and the helper returns the same two answers. The range is safe too, since s never exceeds lenDif and the compared stretch therefore always fits inside the record. I also extend the comment on the string overload to say that the comparison is by ordinal value, since that is a property a reader should not have to infer from the call.

Callers need no adjustment, as signatures and results are unchanged; NavDB code, for instance, passes false for mustMatchBeginning through MatchText. A test should pin "ab" against "cab" in both modes, equal texts giving Exact, a difference in case only giving None, a search text longer than the record giving None, and the two empty-text answers. Running the non-empty cases through the byte overload as well would confirm that the two agree.

@@ -228,6 +228,14 @@
     #region Search
     ////////////////////////////////////////////////////////////////////////////
 
+    private static Data.ResultMatchType FoundMatchType(int searchLength, int recordLength)
+    {
+      // Only for a search text already found in the record: Exact if it covers the whole record.
+      return searchLength == recordLength ? lorriRo.Data.ResultMatchType.Exact : lorriRo.Data.ResultMatchType.Partial;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+
     public static Data.ResultMatchType MatchText(byte[] searchText, bool mustMatchBeginning, params StaticString[] recordTexts)
     {
       // Keeps the best result over all records, relying on ResultMatchType ordering None below
@@ -258,12 +266,10 @@
       if (mustMatchBeginning)
         lenDif = 0;
 
-      bool matched = false;
-
       byte* buffer = StaticString.CharBuffer;
       for (int s = 0; s <= lenDif; s++)
       {
-        matched = true;
+        bool matched = true;
         int k = recordText.StartIndex + s;
         foreach (byte ch in searchText)
         {
@@ -274,13 +280,7 @@
           }
         }
         if (matched)
-        {
-          if (searchText.Length == recordText.Length)
-            return lorriRo.Data.ResultMatchType.Exact;
-          else
-            return lorriRo.Data.ResultMatchType.Partial;
-        }
-
+          return FoundMatchType(searchText.Length, recordText.Length);
       }
       return lorriRo.Data.ResultMatchType.None;
     }
@@ -304,8 +304,8 @@
 
     public static Data.ResultMatchType IsPartialTextMatch(string searchText, string recordText, bool mustMatchBeginning)
     {
-      // Same scan over the chars of a string. An empty searchText matches at offset 0, giving
-      // Exact for an empty record and Partial otherwise.
+      // Same scan over the chars of a string, compared by ordinal value. An empty searchText
+      // matches at offset 0, giving Exact for an empty record and Partial otherwise.
       int lenDif = recordText.Length - searchText.Length;
       if (lenDif < 0)
         return lorriRo.Data.ResultMatchType.None; // can't be a match
@@ -313,30 +313,10 @@
       if (mustMatchBeginning)
         lenDif = 0;
 
-      bool matched = false;
-
       for (int s = 0; s <= lenDif; s++)
       {
-        int end = s + searchText.Length;
-        matched = true;
-        for (int i = s; i < end; i++)
-        {
-          char ch1 = searchText[i - s];
-          char ch2 = recordText[i];
-          if (ch1 != ch2)
-          {
-            matched = false;
-            break;
-          }
-        }
-        if (matched)
-        {
-          if (searchText.Length == recordText.Length)
-            return lorriRo.Data.ResultMatchType.Exact;
-          else
-            return lorriRo.Data.ResultMatchType.Partial;
-        }
-
+        if (string.CompareOrdinal(searchText, 0, recordText, s, searchText.Length) == 0)
+          return FoundMatchType(searchText.Length, recordText.Length);
       }
       return lorriRo.Data.ResultMatchType.None;
     }
